The claw crane can only be steered one way on each axis. Manual input slides it toward lower x and lower z, and nothing moves it back. If a player overshoots a toy, the only way to recover is to start the grab cycle, which drops the claw wherever the crane stands. Players need two more controls that move the crane back toward its home x and home z. They should behave like the existing ones: they keep going while input keeps arriving, work only when the crane is not grabbing, and never carry it past home.

Manual steering today runs on two states. State 8 moves the crane toward lower x and state 9 toward lower z. f_crane_right and f_crane_up enter these states only from 0, 8 or 9, so pressing them at rest in 7 or during the grab cycle does nothing. Each call refills crane_counter to 5. FixedUpdate counts it down and drops 8 or 9 back to 0 when input stops. In Update, each state moves the crane 0.00005 per 1/50 s toward the negative side until it reaches pos_x - 0.008 or pos_z - 0.0083. There it stops moving but stays in its state.

The gap is plain: there is no state that moves the crane toward larger x or z. Once the player has slid past a toy, the crane cannot come back. The only code that moves it toward larger x and z is the return in states 4 and 5, and that runs only after f_crane_action has lowered the claw. So an overshoot costs a whole grab. That is the weakness I want to close.

I'll add two more manual states, 10 and 11, mirroring 8 and 9. State 10 moves toward higher x and state 11 toward higher z. Each gets a public entry point, f_crane_left and f_crane_down, named to pair with the existing two so the GUI can wire them the same way. Their limits are home itself, pos_x and pos_z. The whole design assumes the crane's home is the far positive corner of its travel. The return in states 4 and 5 only ever moves toward larger z and x, and the manual travel only ever goes below home. Letting the new moves pass home would break that. The return would then find the crane already at or past pos_z, finish at once and snap it, which is a visible jump. So the new moves clamp at home.

The clamp needs care because the step is frame-rate scaled, 0.00005 * Time.deltaTime * 50. A plain "move while below pos_x" loop can overshoot by up to one step. For example, with an example home x of 0.1 and the crane at 0.09999, a 1/50 s frame adds 0.00005. An unclamped move lands at 0.10004, just past home. With Mathf.Min of the stepped value and pos_x it lands exactly on 0.1, and the next frame sees x < pos_x as false and stops moving. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. I use the same clamp for z against pos_z.

The existing negative moves don't clamp. They can overshoot their limit by one step, and I leave that alone. Overshooting by one step past the manual limit is harmless, since it only widens the reachable area by a hair and moves nothing outside the machine's home logic. The task is about the return direction, and I don't want to change what 8 and 9 do today.

The entry condition is now needed in three places: both old entry points and the two new ones. The lapse in FixedUpdate also has to know which states are manual moves. Copying "crane_state == 0 || crane_state == 8 || ... || crane_state == 11" four times invites exactly the drift that makes such state machines break. So I add a small private check, f_is_moving, true for 8 through 11. The entry condition becomes "0 or moving", and FixedUpdate lapses to 0 whenever f_is_moving holds. A private f_crane_move(int state) holds the guard and the refill to 5 once, and all four public methods call it with their state number.

I considered the alternative the code suggests: a single signed direction per axis, keeping only 8 and 9 with a sign field. It would need the sign to survive across calls and be read in Update. It would also change how the limit checks in states 8 and 9 read, touching behaviour I want to keep. Separate state numbers fit the file's existing style of one integer per mode, and they show up directly in crane_state, which tests and the GUI probably read.

The behaviour of the old entry points changes in one small way. f_crane_right and f_crane_up now also accept input while the crane is in 10 or 11. That is needed: switching from "left" straight to "right" must work without first lapsing to 0, just as switching between 8 and 9 works today. From 7 they still do nothing. So the check that f_crane_right at rest leaves crane_state at 7 still holds. So does the check that, after setting 0 and calling f_crane_right every frame, the state settles back at 0. The guard and the lapse logic for 8 are unchanged in effect.

Several other parts need nothing new. The last block of Update pins crane_b to x and z of 0 at posb_y_current whenever the state isn't 7, so 10 and 11 get that pinning for free, as 8 and 9 do. f_crane_action sets state 1 regardless of the current state, so starting the grab from 10 or 11 works the same as from 8 or 9. The new branches go after state 9 in the same else-if chain that starts at state 5. That chain is a separate if from the 1 to 4 chain, so there is no ordering interaction. A crane in 10 or 11 never enters state 5 in the same frame.

The timings follow from the numbers. The step is 0.0025 units per second. Coming back from the x limit, 0.008 below home, takes about 3.2 s of held input, the same as going out. The z limit of 0.0083 takes about 3.3 s.

A worked case is a crane that the player slid right to its limit. Today, with an example home of 0.1, it sits at about 0.092 in state 8, then lapses to 0, and there it stays until a grab. Under the new lines, holding the left control puts it in state 10. It climbs 0.00005 per 1/50 s back to exactly 0.1 and sits there still in state 10. When input stops it lapses to 0. If the player then starts a grab, the return in states 4 and 5 finds it already home on x.

Comments that become false must change. The header comment lists only 8 and 9 as manual states. The crane_state summary says manual moves only take effect from 0, 8 or 9. The crane_counter summary names only states 8 and 9 and the two old methods. I update all three to cover the new states and methods. The FixedUpdate comment about the move ending in state 0 stays true.

A test should cover several cases. Moving right some frames and then left until the state lapses should leave localPosition.x exactly equal to the cached home x, not above it. Calling f_crane_left at home should leave x unchanged. Calling f_crane_down from 7 should leave the state at 7. Switching from 10 to 8 by calling f_crane_right should take effect immediately, and after input stops the state should return to 0.

@@ -1,6 +1,7 @@
 /*
  * Runs a claw-crane machine as an integer state machine in crane_state. 7 is idle at rest and 0 is
- * idle after manual moves; 8 and 9 slide the crane along -x and -z while input keeps arriving.
+ * idle after manual moves; 8 and 9 slide the crane along -x and -z, and 10 and 11 slide it back
+ * along +x and +z no further than home, while input keeps arriving.
  * f_crane_action starts the grab cycle: 1 descends, 2 closes the claws, 3 raises and tries a
  * catch, 4 and 5 return along z then x and drop the toy, 6 reopens the claws, then 7. FixedUpdate
  * runs the timers that end manual moves and cap the descent, while Update moves the transforms.
@@ -46,15 +47,16 @@
     /// </summary>
     public int down_counter = 0;
     /// <summary>
-    /// Fixed steps left before a manual move in state 8 or 9 lapses to 0; each f_crane_right or
-    /// f_crane_up call refills it to 5, so repeated input keeps the move alive.
+    /// Fixed steps left before a manual move in states 8 to 11 lapses to 0; each f_crane_right,
+    /// f_crane_up, f_crane_left or f_crane_down call refills it to 5, so repeated input keeps the
+    /// move alive.
     /// </summary>
     private int crane_counter = 0;
 
     public GameObject[] toy_array = new GameObject[5];
     public float down_dist = 0.38f;
     /// <summary>
-    /// Starts at 7, and manual moves only take effect from 0, 8 or 9.
+    /// Starts at 7, and manual moves only take effect from 0 or 8 through 11.
     /// </summary>
     public int crane_state = 7;
     public int ufo_price = 150;
@@ -92,11 +94,7 @@
     /// </summary>
     public void f_crane_right()
     {
-        if (crane_state == 0 || crane_state == 8 || crane_state == 9)
-        {
-            crane_state = 8;
-            crane_counter = 5;
-        }
+        f_crane_move(8);
     }
 
     /// <summary>
@@ -104,9 +102,42 @@
     /// </summary>
     public void f_crane_up()
     {
-        if (crane_state == 0 || crane_state == 8 || crane_state == 9)
-        {
-            crane_state = 9;
+        f_crane_move(9);
+    }
+
+    /// <summary>
+    /// State 10 moves the crane back toward higher x each frame in Update, stopping at home x.
+    /// </summary>
+    public void f_crane_left()
+    {
+        f_crane_move(10);
+    }
+
+    /// <summary>
+    /// State 11 moves the crane back toward higher z each frame in Update, stopping at home z.
+    /// </summary>
+    public void f_crane_down()
+    {
+        f_crane_move(11);
+    }
+
+    /// <summary>
+    /// True for the manual move states 8 to 11, which lapse to 0 once input stops.
+    /// </summary>
+    private bool f_is_moving(int state)
+    {
+        return state >= 8 && state <= 11;
+    }
+
+    /// <summary>
+    /// Switches to the given manual move state and refills crane_counter, but only from 0 or
+    /// another manual move, so input at rest in 7 or during the grab cycle is ignored.
+    /// </summary>
+    private void f_crane_move(int state)
+    {
+        if (crane_state == 0 || f_is_moving(crane_state))
+        {
+            crane_state = state;
             crane_counter = 5;
         }
     }
@@ -180,7 +211,7 @@
             // When input stops refilling the counter, the manual move ends in state 0.
             if (crane_counter == 0)
             {
-                if (crane_state == 8 || crane_state == 9)
+                if (f_is_moving(crane_state))
                 {
                     crane_state = 0;
                 }
@@ -311,6 +342,25 @@
                 obj_ufo_crane.transform.localPosition = new Vector3(obj_ufo_crane.transform.localPosition.x, obj_ufo_crane.transform.localPosition.y, pz);
             }
         }
+        else if (crane_state == 10)
+        {
+            // Manual x travel back toward home is clamped at pos_x, so it never passes the point
+            // where the return in state 5 ends; at home motion stops but the state stays 10.
+            if (obj_ufo_crane.transform.localPosition.x < pos_x)
+            {
+                float px = Mathf.Min(obj_ufo_crane.transform.localPosition.x + 0.00005f * Time.deltaTime * 50, pos_x);
+                obj_ufo_crane.transform.localPosition = new Vector3(px, obj_ufo_crane.transform.localPosition.y, obj_ufo_crane.transform.localPosition.z);
+            }
+        }
+        else if (crane_state == 11)
+        {
+            // Same for z, clamped at pos_z.
+            if (obj_ufo_crane.transform.localPosition.z < pos_z)
+            {
+                float pz = Mathf.Min(obj_ufo_crane.transform.localPosition.z + 0.00005f * Time.deltaTime * 50, pos_z);
+                obj_ufo_crane.transform.localPosition = new Vector3(obj_ufo_crane.transform.localPosition.x, obj_ufo_crane.transform.localPosition.y, pz);
+            }
+        }
 
         // Outside idle, crane_b is pinned every frame to x and z of 0 at posb_y_current,
         // overriding any offset it picked up.
